The comments inside the exception-hour counting say that in-range exceptions are marked and summed "for CalculateHrsNotWorking function", but no such function exists. A caller can ask how many hours someone works between two moments, but cannot ask how many working hours the exception dates (holidays, closures) take away in that range. A public `CalculateHrsNotWorking(begin, end, calendar)` should report those lost hours. It must split the range exactly as `CalculateWorkingTime` does, so that the two results add up to the hours the weekly pattern alone gives. The existing results of `CalculateWorkingTime` and `AddWorkingHours` must not change.

`CalculateWorkingTime` works in two passes. The first counts whole weeks at the weekly total and subtracts the hours of dated exceptions that fall inside those weeks. The second walks the leftover days one at a time through `GetWrkTimeOnDay`. That helper returns 0 for any day that is not a working day or that `IsException` matches, and otherwise returns the span between the day's window and the given moments. Exceptions therefore reduce the total in two different ways. In the weeks pass they are subtracted as whole days. In the day pass they simply give nothing. The number of hours lost to exceptions is never available on its own.

The counting loop already points toward such a number. Where an exception falls inside the weeks on a working weekday, it calls `SetInDateRange(true)` and adds `SDayWork.TotalWorkingHrs()` to `dblExceptionHours`. The comments around that say this is done for a `CalculateHrsNotWorking` function. Nothing in these lines reads the marks, and probably nothing elsewhere does either. The function is missing, and the comments describe a plan rather than the code.

What I want is a public `CalculateHrsNotWorking` with the same signature shape as `CalculateWorkingTime`. It should return the working hours that the weekly pattern would give in the range but that exception dates take away. The cleanest definition is one tied to `CalculateWorkingTime` itself. If both methods cut the range into the same whole weeks and the same leftover days, then their two results add up to the hours of the pattern alone. A report is much easier to trust when "worked plus lost equals scheduled" holds by construction.

That rules out walking every day of the range and counting exception days independently. Such a count would look simpler, but it would disagree with `CalculateWorkingTime` in the odd cases its week split produces. Those cases include an exception on the begin date when the begin moment is not midnight, and an exception on the day the leftover pass starts. Where those hours land then depends on the split, not on the calendar.

So the new method mirrors the existing one. It first runs `ResolveExceptionDatesInDateRange`, so that year-less exceptions have dated copies for the years in range. It then calls `GetValidWeeksInDateRange` only to get `dtLastDate`, and ignores the week count. Next it takes `GetExceptionHoursInDateRange(dtBeginDate, dtLastDate, …)`. That is exactly the amount the weeks pass subtracts, because `CalcWrkTime_WholeWeeks` makes the same call with the same arguments. Finally it adds the exception hours of the leftover days from `dtLastDate` to `dtEndDate`. Reusing the same private helpers is what makes the sum hold: any quirk in the week split affects both methods in the same way.

The leftover-day part needs the window a day would have had if it were not an exception. `GetWrkTimeOnDay` mixes two questions in one condition: `SDayWork.IsWorking & !IsException(…)`. I split it. A new private `GetScheduledTimeOnDay` keeps the whole existing body with the condition reduced to `SDayWork.IsWorking`. `GetWrkTimeOnDay` becomes a short wrapper that returns 0 when `IsException` matches and otherwise delegates.

The original used the non-short-circuit `&`, so `IsException` always ran. It has no side effects, so checking it first and returning early gives the same results for every input. The wrapper still leaves the ref outputs untouched when it returns 0, so `AddWrkHrs` and `SubtractWrkHrs` behave exactly as before. I considered adding a flag parameter to `GetWrkTimeOnDay` instead. That would push a boolean through three existing call sites for a question only the new code asks, so two named helpers read better.

The leftover loop, `CalcHrsNotWorking_WithDays`, copies the shape of `CalcWrkTime_WithDays`. It compares `dtBeginDate` with `dtEndDate`, moves to the next midnight after each pass, and adds `GetScheduledTimeOnDay` only on days `IsException` matches. Partial days are therefore handled the same way as in the worked-hours pass. Suppose the leftover pass starts at 13:00 on an exception day with a 9–17 window. The day loses 4 hours, not 8, because the scheduled window starts at the later of the begin time and 9:00. An exception that is the same day as `dtEndDate` loses only the part before the end moment, because the helper keeps the existing same-day rule for the finishing time.

Here is a worked example with the default 9–17 Monday-to-Friday calendar and a dated exception on Wednesday 9 December 2026. `CalculateWorkingTime` from Monday 7 December to Saturday 19 December gives 72 hours. That is one whole week at 40 minus Wednesday's 8, then the five leftover weekdays from Monday 14 December adding 40. Today there is no way to get the 8 back out. Under the new method, the weeks pass reports the same 8 from `GetExceptionHoursInDateRange`. The leftover days from 14 December contain no exception and add 0. The result is 8, and 72 + 8 = 80, which is two weeks of the pattern.

A second case has no whole week. From Monday 7 December to Saturday 12 December the week count is 0 and `dtLastDate` is the begin moment. The weeks pass sums over an empty interval and gives 0. The day pass reaches Wednesday 9 December, finds the exception, and asks `GetScheduledTimeOnDay` for the window, which is 8. `CalculateWorkingTime` gives 32 over the same range. Together they make 40.

Year-less exceptions need care. `GetExceptionHoursInDateRange` skips entries whose `Year` is `ALL_YEARS` and relies on the dated copies. That is why the new method must call `ResolveExceptionDatesInDateRange` first, just as `CalculateWorkingTime` does. In the day pass, `IsException` matches either form, so nothing extra is needed there. A side effect follows, and it is the same one `CalculateWorkingTime` already has. The calendar keeps the dated copies, and its in-range marks are reset for the range just counted. I state this in the header comment, which I also extend to describe the new method and the sum it guarantees.

The comments in the exception loop have to be corrected, because they claim the marks feed the missing function. I reword them to say what actually happens. The mark records that the exception falls inside the whole weeks being counted. The day's hours are what those weeks lose, which `CalculateWorkingTime` subtracts and `CalculateHrsNotWorking` reports. The doc comment on `GetWrkTimeOnDay` gains a sentence saying an exception date also gives 0, since the wrapper now makes that its visible first step.

Nothing public changes shape. `CalculateWorkingTime`, `AddWorkingHours` and `TimeString_Renamed` keep their signatures and results. The existing expectations of 40, 5.5, 32, 72 and 248 hours and the Add/Subtract moments are unaffected, because `GetWrkTimeOnDay` returns the same value and sets the same outputs as before. The only addition is the new public method, and it has to carry that name because callers will call it.

Tests should pin down the invariant rather than a single number. For several ranges and calendars, `CalculateWorkingTime` plus `CalculateHrsNotWorking` should equal the same calendar with no exceptions. That should include a range with a whole week containing an exception, and one where the exception sits in the leftover days. Specific cases should cover the 8-hour Wednesday above, a year-less exception resolved into the range's years, an exception on a weekend that loses nothing, and a begin moment at 13:00 on an exception day in the leftover pass that loses 4 hours.

@@ -3,8 +3,10 @@
  * working hours, using a CMqWrkCalendar's daily windows and exception dates. CalculateWorkingTime
  * counts whole weeks at the calendar's weekly total minus exception hours, then walks the leftover
  * days one at a time through GetWrkTimeOnDay. AddWorkingHours walks forward or backward day by day
- * with the same helper. The calendar is changed along the way: year-less exceptions gain dated
- * copies that stay, and in-range marks are set.
+ * with the same helper. CalculateHrsNotWorking splits a range the same way and reports the working
+ * hours that exception dates take away from the weekly pattern, so the two results add up to the
+ * hours the pattern alone gives. The calendar is changed along the way: year-less exceptions gain
+ * dated copies that stay, and in-range marks are set.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -26,6 +28,26 @@
 			double dblWrkHrs = CalcWrkTime_WholeWeeks(dtBeginDate, dtEndDate, ref dtLastDate, objWrkCalendar);
 			dblWrkHrs += CalcWrkTime_WithDays(dtLastDate, dtEndDate, objWrkCalendar);
 			return dblWrkHrs;
+		}
+
+		/// <summary>
+		/// Working hours in the range that exception dates take away from the weekly pattern,
+		/// split into whole weeks and leftover days exactly as CalculateWorkingTime splits it, so
+		/// the two results together give the hours of the pattern alone. Example with the default
+		/// calendar and a dated exception on Wednesday 9 December 2026: Monday 7 December to
+		/// Saturday 19 December is one whole week that loses Wednesday's 8 hours and leftover days
+		/// with no exception, so 8; CalculateWorkingTime gives 40 - 8 + 40 = 72.
+		/// </summary>
+		public double CalculateHrsNotWorking(DateTime dtBeginDate, DateTime dtEndDate, CMqWrkCalendar objWrkCalendar)
+		{
+			ResolveExceptionDatesInDateRange(dtBeginDate, dtEndDate, objWrkCalendar);
+			DateTime dtLastDate = default(DateTime);
+			//Same week split as CalculateWorkingTime; only the last date is needed here
+			GetValidWeeksInDateRange(dtBeginDate, dtEndDate, ref dtLastDate);
+			//The hours the whole weeks lose are what CalcWrkTime_WholeWeeks subtracts
+			double dblHrsNotWorking = GetExceptionHoursInDateRange(dtBeginDate, dtLastDate, objWrkCalendar);
+			dblHrsNotWorking += CalcHrsNotWorking_WithDays(dtLastDate, dtEndDate, objWrkCalendar);
+			return dblHrsNotWorking;
 		}
 
 		/// <summary>
@@ -140,9 +162,9 @@
 					if (SDayWork.IsWorking)
 					{
 						//This is a valid exception between begin and end dates
-						//At this point we need to mark this exception as valid for CalculateHrsNotWorking function
+						//This exception falls inside the whole weeks of the range being counted; mark it so
 						arrExceptions[intLoop].SetInDateRange(true);
-						//Later... we can sum up the hours in the exception date and keep things for us or for CalculateHrsNotWorking function
+						//Its day's hours are what the whole weeks lose: CalculateWorkingTime subtracts them, CalculateHrsNotWorking reports them
 						dblExceptionHours += SDayWork.TotalWorkingHrs();
 					}
 					else
@@ -188,17 +210,47 @@
 		}
 
 		/// <summary>
+		/// Counts, from dtBeginDate to dtEndDate, only the days IsException matches, each with the
+		/// window the weekly pattern would have given it; the first day keeps the begin moment's
+		/// time of day, as in CalcWrkTime_WithDays.
+		/// </summary>
+		private double CalcHrsNotWorking_WithDays(DateTime dtBeginDate, DateTime dtEndDate, CMqWrkCalendar objWrkCalendar)
+		{
+			double dblHrsNotWorking = default(double);
+			DateTime dtActualBeginTime = default(DateTime);
+			DateTime dtActualEndTime = default(DateTime);
+			while (DateTime.Compare(dtBeginDate, dtEndDate) < 0)
+			{
+				if (IsException(dtBeginDate, objWrkCalendar))
+					dblHrsNotWorking += GetScheduledTimeOnDay(dtBeginDate, dtEndDate, ref dtActualBeginTime, ref dtActualEndTime, objWrkCalendar);
+				dtBeginDate = dtBeginDate.Date.AddDays(1);
+			}
+			return dblHrsNotWorking;
+		}
+
+		/// <summary>
 		/// The window starts at the later of the begin time and the day's start. It ends at
 		/// dtEndDate when that falls on the same day before the day's end, otherwise at the day's
 		/// end. Example: begin 10:30, end 15:00 the same day, 9–17 gives 4.5. A non-positive span
-		/// returns 0 and leaves both ref outputs untouched.
+		/// or an exception date returns 0 and leaves both ref outputs untouched.
 		/// </summary>
 		private double GetWrkTimeOnDay(DateTime dtBeginDate, DateTime dtEndDate, ref DateTime dtActualWrkBeginTime, ref DateTime dtActualWrkEndTime, CMqWrkCalendar objWrkCalendar)
+		{
+			if (IsException(dtBeginDate, objWrkCalendar))
+				return 0;
+			return GetScheduledTimeOnDay(dtBeginDate, dtEndDate, ref dtActualWrkBeginTime, ref dtActualWrkEndTime, objWrkCalendar);
+		}
+
+		/// <summary>
+		/// The same window as GetWrkTimeOnDay from the weekly pattern alone, with exception dates
+		/// ignored; on an exception date it gives the hours that the exception takes away.
+		/// </summary>
+		private double GetScheduledTimeOnDay(DateTime dtBeginDate, DateTime dtEndDate, ref DateTime dtActualWrkBeginTime, ref DateTime dtActualWrkEndTime, CMqWrkCalendar objWrkCalendar)
 		{
 			double dblWrkHrs = default(double);
 			DateTime dtActualWrkBegTime, dtActualWrkFinTime;
 			MqWorkingDay SDayWork = objWrkCalendar.WorkingDays[(int)dtBeginDate.DayOfWeek];
-			if (SDayWork.IsWorking & !IsException(dtBeginDate, objWrkCalendar))
+			if (SDayWork.IsWorking)
 			{
 				if (dtBeginDate.TimeOfDay > SDayWork.StartTime0.TimeOfDay)
 					dtActualWrkBegTime = dtBeginDate;
